The home confirmation panel lists conditions as met or unmet, but a caller has no way to say that they are mandatory, so the player can be offered OK for something that cannot go ahead. Let callers ask, when opening the panel with conditions, that OK be offered only once every listed condition is met. Callers that do not ask must see today's behaviour.

OpenWith takes a description, the condition texts, their met flags and a callback, and stores them on the panel. None of those arguments says whether the conditions are binding or only informative, and UpdateCondition starts straight away with the null check on listCondition, without looking at the OK button. A panel with an unmet condition therefore offers OK just as a fully met one does, and the caller has to sort out a true answer that should never have been possible.

I want this to be opt-in, because some callers may well use the list as a warning and still accept OK. An optional trailing bool on OpenWith, false by default, keeps every ordinary call compiling with the same meaning. The one exception would be code that passes OpenWith itself as a delegate, since its parameter list grows; that is unlikely but worth a check. The value has to be stored on the panel beside the lists, because the widgets may not be loaded yet when OpenWith runs.

For the effect, I prefer hiding the button to ignoring its click. A button that does nothing when pressed looks broken, while a missing one next to an unmet condition explains itself. Greying it out would be nicer still, but that depends on which components the prefab's button carries, which I would have to check; SetActive works on any GameObject. The cancel button is left alone, so the player should still have a way out.

The refresh belongs at the top of UpdateCondition, ahead of the null check. The panel can be reused, so a button hidden for one request must come back for the next, even when that next request passes no list. For the same reason the button is set both ways each time instead of only being hidden. Every OpenWith call also overwrites the stored choice, so a strict request does not leak into a later plain one. With a null or empty list nothing is unmet, and OK stays available. The check reads listConditionOk by the index of listCondition, so extra flags are ignored, and in strict mode a flag list that is too short throws if the check reaches a missing entry.

Take two conditions with flags true and false. Today OpenWith cannot express that both are needed, and nothing at the start of UpdateCondition changes the button. Afterwards the same call without the extra argument leaves OK shown, while passing true finds the second flag false and hides it. With flags true and true, the strict call shows OK. A test should pin those three cases, plus a strict unmet request followed by a plain one on the same panel, and by one with a null list, with OK visible again both times. It should also cover a strict request made before the panel has loaded.

@@ -29,6 +29,9 @@
     List<string> listCondition;
     List<bool> listConditionOk;
 
+    // True when the OK button may be offered only if every listed condition is met.
+    bool needAllOk = false;
+
     CallbackDelegate callback = null;
 
     public static HomeConfirmPanel Open()
@@ -47,10 +50,15 @@
         return uiPanel;
     }
 
-    public static HomeConfirmPanel OpenWith(string desc, List<string> _listCondition, List<bool> _listConditionOk, CallbackDelegate _callback = null)
+    /// <summary>
+    /// Opens the panel with a description and conditions. With _needAllOk set, the OK button is
+    /// hidden while any listed condition is not met; otherwise it is always shown.
+    /// </summary>
+    public static HomeConfirmPanel OpenWith(string desc, List<string> _listCondition, List<bool> _listConditionOk, CallbackDelegate _callback = null, bool _needAllOk = false)
     {
         HomeConfirmPanel uiPanel = Open();
         uiPanel.callback = _callback;
+        uiPanel.needAllOk = _needAllOk;
         uiPanel.strDesc = desc;
         uiPanel.listCondition = _listCondition;
         uiPanel.listConditionOk = _listConditionOk;
@@ -77,8 +85,29 @@
         UpdateCondition();
     }
 
+    void UpdateBtnOk()
+    {
+        bool canOk = true;
+        if (needAllOk && listCondition != null)
+        {
+            for (int i = 0; i < listCondition.Count; i++)
+            {
+                if (!listConditionOk[i])
+                {
+                    canOk = false;
+                    break;
+                }
+            }
+        }
+        // Set both ways, since a reused panel may have hidden the button for an earlier request.
+        rootTransform.Find("BtnOk").gameObject.SetActive(canOk);
+    }
+
     void UpdateCondition()
     {
+        // Runs even with no list, so that the button comes back.
+        UpdateBtnOk();
+
         // With no list, rows and background stay as they were.
         if (listCondition == null)
         {
